Restoring AMMWS or LineInventory only works when the backup's logical file names are exactly the database name for the data file and the database name plus "_log" for the log. A backup taken from a database whose files have other logical names, or that has more than one data or log file, fails with a "configuration failed" message, and the setup cannot continue that way. The restore should look at what the backup actually contains on the target server and place every data and log file under the install folder's DB subfolder. The file names an existing install already gets should stay the same.

Today RestoreDataBase builds one fixed batch. It kills the sessions on the target database and then runs `restore database @dbname From disk = @bakPath WITH REPLACE, MOVE @dbname TO @mdfPath, MOVE @logName TO @ldfPath`. The parameters fill @dbname with the database name and @logName with the name plus "_log". The comment next to the MOVE lines already states the limit: the backup's logical file names must be AMMWS and AMMWS_log (or LineInventory and LineInventory_log), or the restore fails. SQL Server rejects a MOVE that names a logical file that is not in the backup. The error reaches the SqlException handler, which shows the database name, "配置失败" and the server's message.

That assumption is fragile. A database created through a designer often gets logical names such as AMMWS_Data and AMMWS_Log. A database that was renamed keeps its old logical names. A database with a secondary filegroup has an extra .ndf data file that the fixed batch never moves. In that last case even matching names are not enough, because the extra file would be restored to whatever path it had on the machine where the backup was made. That path probably does not exist on the target server. So the installer only works with backups that happen to follow one convention, and nothing in the UI tells the user why.

The server can tell us the real layout. RESTORE FILELISTONLY FROM DISK returns one row per file in the backup. The rows carry LogicalName and Type columns, where Type is D for data and L for log. Running it on the same connection, against the same @bakPath that RESTORE will read, means the list comes from the target server's disk. That is exactly where the restore itself looks, so there is no local and remote mismatch. Both RESTORE FILELISTONLY and the MOVE clause accept variables for the device and for the logical name and target path. The batch can therefore stay fully parameterised, the same way the existing paths already are, rather than splicing logical names into the SQL text.

I considered two other ways to solve it. One is to expose the logical names as extra arguments of RestoreDataBase, which the two click handlers would fill. That only moves the hard-coded assumption up one level, and it still breaks on multi-file backups. The other is to drop MOVE entirely and let the files land where the backup says. That gives up the install folder's DB subfolder, which the click handlers and the doc comments clearly intend. Reading the list on the target is the only choice that follows the actual backup.

The file naming keeps what installs get today. The first data file goes to `<installFilePath>\DB\<name>.mdf` and the first log file to `<installFilePath>\DB\<name>_log.ldf`, whatever their logical names are. Any further data files become `<name>_2.ndf`, `<name>_3.ndf` and so on. Further log files become `<name>_log2.ldf` and onwards. A small helper, GetRestoreTarget, does this counting through two ref counters, so the loop that builds the MOVE clauses stays short. FILELISTONLY probably lists files in file id order, which puts the primary data file first. So for a normal backup the .mdf goes to the primary file, which matches what the old MOVE @dbname did when the names followed the convention.

Types other than D and L are full-text catalogs and FILESTREAM containers. The helper returns null for them, and the loop skips them. They keep the location recorded in the backup, which is also what happens to them under the present code, since it never moves them either. Mapping directories for those types is a separate question, and guessing a layout there could do more harm than leaving them alone.

The batch changes shape. The kill cursor and the `restore database @dbname From disk = @bakPath` line stay in the StringBuilder as before. The WITH REPLACE clause, followed by one `, MOVE @moveN TO @toN` per data or log file, is appended only after the list has been read, and the SqlCommand gets its CommandText at that point. The @mdfPath, @logName and @ldfPath parameters disappear, and @moveN and @toN pairs take their place. The index N is the row's position in the list, so the names stay unique even when some rows are skipped. CommandTimeout stays 0 for the restore. I also set it to 0 on the FILELISTONLY command, because reading a header from a large backup on a slow share could take longer than the default.

The reader has to be closed before the restore runs on the same connection, because plain SqlClient allows only one open reader per connection. ReadBackupFileList disposes its SqlDataReader in a using block before returning the list, so the next ExecuteNonQuery on `con` is safe. It looks up the column ordinals by name rather than by position. The result set of FILELISTONLY has gained columns across SQL Server versions, but LogicalName and Type have stayed where they are by name. It reads Type through Convert.ToString and Trim, so a char(1) value compares cleanly against "D" and "L".

Errors need to reach the same two catch blocks. If the backup file is missing or unreadable on the server, RESTORE FILELISTONLY raises a SqlException. That goes to the inner handler and shows the name, "配置失败" and the server's message, just as a failed RESTORE does now. If the result set lacked one of the named columns, GetOrdinal would throw IndexOutOfRangeException. That is not a SqlException, so it goes to the outer catch and is reported the same way. I update both comments to say so. If the list comes back empty, which a valid backup should not produce, the method shows a failure message and returns false without running the kill loop, so no sessions are killed for nothing.

Two examples. A LineInventory backup whose files are LineInventory and LineInventory_log, under an install path of C:\App, gives today `MOVE 'LineInventory' TO C:\App\DB\LineInventory.mdf, MOVE 'LineInventory_log' TO C:\App\DB\LineInventory_log.ldf`. Under the new code the list yields a D row and an L row, and the batch ends with `WITH REPLACE, MOVE @move0 TO @to0, MOVE @move1 TO @to1`. Those parameters hold the same names and the same two paths, so the result is identical. An AMMWS backup whose files are AMMWS_Data (D), AMMWS_Log (L) and AMMWS_Hist (D) fails today because no file named AMMWS exists in it. With the new code, AMMWS_Data goes to C:\App\DB\AMMWS.mdf, AMMWS_Log to C:\App\DB\AMMWS_log.ldf and AMMWS_Hist to C:\App\DB\AMMWS_2.ndf.

Callers do not change. RestoreDataBase keeps its private signature, its bool result, and its success and failure messages for the ordinary cases. btnLocalDBRestore and btnRemoteDBRestore pass the same names. ServerFileExists, which another setup step calls with its own path, is untouched. The one new text is the message for an empty file list, which is built from the existing "配置失败" wording.

A test against a real instance should pin down a few things. A conventionally named backup still produces exactly the .mdf and _log.ldf paths used so far. A backup with differently named logical files restores successfully to those same two paths. A backup with a second data file gets a `_2.ndf` in the DB folder. A path that does not exist on the server produces the failure message from the FILELISTONLY step, and the database that already exists keeps its sessions, because the kill loop never runs.

@@ -7,6 +7,7 @@
  * the user only through message boxes; Next and Previous are raised as events.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -168,6 +169,8 @@
 
         /// <summary>
         /// 恢复数据库
+        /// The backup's file list is read on strHost first, and every data and log file in it is
+        /// moved into the install folder's DB subfolder, whatever its logical name is.
         /// </summary>
         /// <param name="dataBaseName">数据库名称</param>
         /// <param name="strHost">服务器IP</param>
@@ -199,10 +202,9 @@
             backStr.AppendLine("  close tb  ");
             backStr.AppendLine("  deallocate tb  ");
             backStr.AppendLine(" restore database  @dbname From disk = @bakPath ");
-            // MOVE needs the backup's logical file names to equal @dbname and <name>_log, for
-            // example AMMWS and AMMWS_log, or the restore fails.
-            backStr.AppendLine("  WITH REPLACE, MOVE @dbname TO @mdfPath,  ");
-            backStr.AppendLine("  MOVE @logName TO @ldfPath ");
+            // WITH REPLACE and one MOVE per data or log file are appended once the backup's file
+            // list has been read on the target server, so the logical names need not follow any
+            // pattern.
 
             try
             {
@@ -213,15 +215,40 @@
                     try
                     {
                         con.Open();
-                        SqlCommand cmd = new SqlCommand(backStr.ToString(), con);
+                        // The file list is read from the same path RESTORE opens, on strHost's disk.
+                        string bakPath = Common.RealTimeValue.installFilePath + string.Format(@"\DB\{0}.bak", dataBaseName);
+                        List<KeyValuePair<string, string>> backupFiles = ReadBackupFileList(con, bakPath);
+                        if (backupFiles.Count == 0)
+                        {
+                            MessageBox.Show(dataBaseName + "配置失败，备份中没有数据库文件");
+                            return false;
+                        }
+                        SqlCommand cmd = new SqlCommand();
+                        cmd.Connection = con;
                         cmd.Parameters.AddWithValue("@dataBaseName", dataBaseName);
-                        // For AMMWS under C:\App this gives C:\App\DB\AMMWS.bak,
-                        // C:\App\DB\AMMWS.mdf and C:\App\DB\AMMWS_log.ldf. All of them are
+                        // For AMMWS under C:\App this gives C:\App\DB\AMMWS.bak. The first data file
+                        // goes to C:\App\DB\AMMWS.mdf and the first log file to
+                        // C:\App\DB\AMMWS_log.ldf whatever their logical names are. All of them are
                         // resolved on the target server's disk.
-                        cmd.Parameters.AddWithValue("@bakPath", Common.RealTimeValue.installFilePath + string.Format(@"\DB\{0}.bak", dataBaseName));
-                        cmd.Parameters.AddWithValue("@mdfPath", Common.RealTimeValue.installFilePath + string.Format(@"\DB\{0}.mdf", dataBaseName));
-                        cmd.Parameters.AddWithValue("@logName", dataBaseName + "_log");
-                        cmd.Parameters.AddWithValue("@ldfPath", Common.RealTimeValue.installFilePath + string.Format(@"\DB\{0}_log.ldf", dataBaseName));
+                        cmd.Parameters.AddWithValue("@bakPath", bakPath);
+                        backStr.Append("  WITH REPLACE");
+                        int dataCount = 0;
+                        int logCount = 0;
+                        for (int i = 0; i < backupFiles.Count; i++)
+                        {
+                            string target = GetRestoreTarget(dataBaseName, backupFiles[i].Value, ref dataCount, ref logCount);
+                            if (target == null)
+                            {
+                                // Full-text and FILESTREAM entries keep the location recorded in
+                                // the backup.
+                                continue;
+                            }
+                            backStr.AppendFormat(", MOVE @move{0} TO @to{0}", i);
+                            cmd.Parameters.AddWithValue("@move" + i, backupFiles[i].Key);
+                            cmd.Parameters.AddWithValue("@to" + i, target);
+                        }
+                        backStr.AppendLine(" ");
+                        cmd.CommandText = backStr.ToString();
                         // A restore may take longer than the default 30 seconds, so it is not timed
                         // out.
                         cmd.CommandTimeout = 0;
@@ -231,8 +258,8 @@
                     }
                     catch (SqlException ex)
                     {
-                        // SQL errors, including ones raised by the kill loop, are shown and give
-                        // false.
+                        // SQL errors, including ones raised while reading the backup's file list
+                        // or by the kill loop, are shown and give false.
                         MessageBox.Show(dataBaseName + "配置失败" + ex.Message);
                         isBackDBValid = false;
                     }
@@ -240,12 +267,69 @@
             }
             catch (Exception ex)
             {
-                // Takes failures that are not SqlException, such as a bad connection string, and
-                // reports them the same way.
+                // Takes failures that are not SqlException, such as a bad connection string or a
+                // file list without a LogicalName or Type column, and reports them the same way.
                 MessageBox.Show(dataBaseName + "配置失败" + ex.Message);
                 isBackDBValid = false;
             }
             return isBackDBValid;
+        }
+
+        /// <summary>
+        /// Reads the files in the backup at bakPath, as the server behind con sees it. Each entry
+        /// holds the logical name as key and the file type (D data, L log, others) as value, in
+        /// the order the server lists them.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadBackupFileList(SqlConnection con, string bakPath)
+        {
+            List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+            SqlCommand cmd = new SqlCommand("restore filelistonly from disk = @bakPath", con);
+            cmd.Parameters.AddWithValue("@bakPath", bakPath);
+            cmd.CommandTimeout = 0;
+            // The reader is closed before returning, so the restore can run on the same
+            // connection afterwards.
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                int nameIndex = reader.GetOrdinal("LogicalName");
+                int typeIndex = reader.GetOrdinal("Type");
+                while (reader.Read())
+                {
+                    string logicalName = Convert.ToString(reader[nameIndex]);
+                    string fileType = Convert.ToString(reader[typeIndex]).Trim();
+                    files.Add(new KeyValuePair<string, string>(logicalName, fileType));
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Gives the path in the install folder's DB subfolder that a backup file of fileType is
+        /// moved to. The first data file becomes <name>.mdf and later ones <name>_2.ndf and so on;
+        /// the first log file becomes <name>_log.ldf and later ones <name>_log2.ldf and so on.
+        /// Other types give null and are not moved.
+        /// </summary>
+        private static string GetRestoreTarget(string dataBaseName, string fileType, ref int dataCount, ref int logCount)
+        {
+            string dbDir = Common.RealTimeValue.installFilePath + @"\DB\";
+            if (fileType == "D")
+            {
+                dataCount++;
+                if (dataCount == 1)
+                {
+                    return dbDir + string.Format("{0}.mdf", dataBaseName);
+                }
+                return dbDir + string.Format("{0}_{1}.ndf", dataBaseName, dataCount);
+            }
+            if (fileType == "L")
+            {
+                logCount++;
+                if (logCount == 1)
+                {
+                    return dbDir + string.Format("{0}_log.ldf", dataBaseName);
+                }
+                return dbDir + string.Format("{0}_log{1}.ldf", dataBaseName, logCount);
+            }
+            return null;
         }
 
         private void btnRemoteServer_Click(object sender, RoutedEventArgs e)
